The inrush chart view cannot show a recording whose time data holds fewer than two samples. Preparing such a record fails with an out-of-range error after the time axis is already on the chart, and the values the tooltips rely on still belong to the record shown before. A recording with one sample should appear with its time axis and trigger marker, and its points should keep the chart's default tooltip. A recording with empty time data should be handled like one with none. No values from an earlier record may remain. Longer recordings must look as they do today.

PrepareForMultipleData treats time data as either absent or complete. When dataNode.TimeData is not null, it adds a TimeAxis to the chart, reads the trigger time, and computes the sample spacing by subtracting element 0 of AsSafeArray from element 1. The comment above that subtraction says the time data must hold at least two samples, but nothing checks it. A recording that stops after one sample, or a record with an empty time series, satisfies the null test and then fails on the index.

The place of the failure makes it worse than a plain refusal. By the time the index is read, AddToXAxis has already run, so the chart has a time axis. AddVerticalLine has not run, so there is no trigger marker. The assignment to _inrushInfo.Time is the last statement of the method, so it is never reached, and the field keeps whatever the previous record left in it. The tooltip handler only asks whether Time is null, so after such a failure it can go on working with the time data of another record.

A milder form of the same leftover exists without any exception. When the time data is null, only Time is overwritten. TriggerTime, IntervalLengthMs and Position still hold the values of the record prepared earlier. The handler in this class is protected by its null test, but the struct is protected and ChartInrushPreview derives from this view, so a stale trigger position is available to a subclass. Whether that class reads Position still has to be checked; clearing it is right either way.

I separate the three situations that the present code folds into two. No samples at all, whether the data is null or empty, means there is no time axis to draw and nowhere to put a marker. One sample means there is a point in time, a trigger time and a marker, but no spacing. Two or more samples is the normal case, and there the subtraction stays exactly as it is, with the same two elements and the same TotalMilliseconds.

For the single sample I need a way to say that the spacing is unknown. Zero is the obvious candidate, but it is ambiguous: two equal timestamps at the start of a recording give 0 today, and such a record gets its inrush tooltip. If I treated 0 as unknown, that record would lose it. NaN cannot come out of subtracting two timestamps, so it marks only the new case. I put the test behind a small property on InrushInfo, so the handler reads naturally and nobody has to remember how NaN compares.

The alternative the code itself suggests is to leave Time null for a single sample, since the handler already returns early on that. It would be shorter, but it would claim that a record has no time data while its axis is on the chart, and a subclass looking at Time would be misled. Another option is to refuse short records before they reach the view. That would hide a record that can be drawn perfectly well, with its axis and trigger line, merely because one tooltip value is missing.

To get rid of leftovers, the method begins by replacing the whole struct with a fresh one whose spacing is NaN. Every path then starts from the same state, and the early return for missing samples needs no cleanup of its own. I also store all the values before touching the chart. The marker call may raise the MarkersSet event, and anything that reacts to it should probably find the values of the record being prepared, including Time, which today is assigned only afterwards.

A single-sample record shows the difference. Take one sample at 10:00:00.000 with the trigger at the same instant. Under the present lines the axis is added, the read of element 1 throws, and in a new view Position stays 0 and Time stays null. Under the new lines Time refers to that data, TriggerTime is 10:00:00.000, Position is its OLE Automation date, IntervalLengthMs is NaN, and both the axis and the dashed salmon marker are drawn. Hovering the point finds HasIntervalLength false, and the handler returns without setting a text.

A normal record comes out as before. Samples at 10:00:00.000, 10:00:00.020 and 10:00:00.040 give a spacing of 20 under both versions, the marker has the same position, colour, text, width and dash style, and the axis is still added ahead of the marker. HasIntervalLength is true, so the handler passes its guard just as it does now.

For an empty series, the present lines add an axis over no samples and then throw on the index. The new lines return before AddToXAxis, with Time null, which is the outcome a node without time data already has. I count samples through LINQ, which works for an array or any generic collection, so I do not tie the method to the concrete type behind AsSafeArray. For arrays that count is cheap, and preparation runs per record, not per hover.

The default value of the struct deserves a thought. Before the first preparation IntervalLengthMs is 0, so HasIntervalLength is true even though nothing is known yet. That is harmless, because Time is null at that point and the handler tests it first. It also means that code in a subclass which fills the struct itself and never assigns NaN keeps its tooltips. The existing field names stay, since they are reachable from derived classes.

Tests should pin preparation with zero, one and two samples. Zero should leave no axis, no marker and a null Time; one should leave an axis, a marker and an untouched tooltip text; two samples 20 ms apart should give 20. A further case should prepare a full record and then one with null time data, and check that trigger time and position are back at their defaults. Two equal timestamps are worth a case as well, because they prove that a spacing of 0 still counts as known.

@@ -2,10 +2,14 @@
  * Shows inrush recordings as a line chart with a time X axis, one Y axis per group of intervals
  * sharing an axis, and a dashed vertical line at the trigger time. PrepareForMultipleData stores
  * the time data, trigger time and sample spacing in _inrushInfo and draws the marker.
+ * A recording with a single sample still gets its axis and marker but has no sample spacing; one
+ * without samples is handled like a node without time data.
  * AppendMultipleData then adds each node's value axes. The TipPoint handler reads _inrushInfo back
- * to build point tooltips. Handlers are attached in InitInternal and removed in Dispose.
+ * to build point tooltips, and leaves the default text when the spacing is unknown. Handlers are
+ * attached in InitInternal and removed in Dispose.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DravoTec.WinForms;
@@ -22,8 +26,9 @@
     internal class ChartInrushView : ChartMultipleView
     {
         /// <summary>
-        /// Written by PrepareForMultipleData and read by the tooltip handler. Time is null until a
-        /// node with time data has been prepared.
+        /// Written by PrepareForMultipleData and read by the tooltip handler. Each preparation
+        /// starts it afresh, so it only ever describes the node prepared last. Time is null until a
+        /// node with at least one time sample has been prepared.
         /// </summary>
         protected InrushInfo _inrushInfo;
 
@@ -36,9 +41,9 @@
         {
             // Get the channel axis from the series number
             var channel = _chartData.GetChannelBySeriesNo(e.Series);
-            // A series with no channel, or a view without time data, leaves the chart's default
-            // tooltip text as it is.
-            if (channel == null || _inrushInfo.Time == null)
+            // A series with no channel, a view without time data, or a recording too short to have
+            // a sample spacing leaves the chart's default tooltip text as it is.
+            if (channel == null || _inrushInfo.Time == null || !_inrushInfo.HasIntervalLength)
             {
                 return;
             }
@@ -94,27 +99,47 @@
 
         protected override void PrepareForMultipleData(IDataNodeView dataNode)
         {
+            // Start from an empty state with no known spacing, so nothing of the record shown
+            // before is left over.
+            _inrushInfo = new InrushInfo { IntervalLengthMs = double.NaN };
+
             // Get data
             var timeData = dataNode.TimeData;
-            if (timeData != null)
-            {
-                _chartData.AddToXAxis(new TimeAxis(timeData));
-                var triggerTime = dataNode.RecordProperties.InrushTriggerTime;
-
-                // The spacing is taken from the first two samples, so the time data must hold at
-                // least two; samples 20 ms apart give 20.
-                _inrushInfo.IntervalLengthMs = (timeData.AsSafeArray[1] - timeData.AsSafeArray[0]).TotalMilliseconds;
-                _inrushInfo.TriggerTime = triggerTime;
-                // DravoTec places DateTime axis values as OLE Automation dates, so the marker line
-                // needs the trigger time in that form.
-                _inrushInfo.Position = triggerTime.ToOADate();
-
-                // The marker is drawn at the OLE Automation position of the trigger time, with a
-                // width of 1 and a dash style.
-                _chartData.AddVerticalLine(_inrushInfo.Position, Color.Salmon, Localization.GetMarkerText(dataNode.RecordProperties), 1, System.Drawing.Drawing2D.DashStyle.Dash);
-            }
-            // Stored even when null, which makes the tooltip handler return early.
+            if (timeData == null || !timeData.AsSafeArray.Any())
+            {
+                // Without samples there is no time axis to place the marker on. Time stays null,
+                // which makes the tooltip handler return early.
+                return;
+            }
+
+            // All values are stored before the chart is changed, so they belong together whenever
+            // the chart calls back.
+            var triggerTime = dataNode.RecordProperties.InrushTriggerTime;
             _inrushInfo.Time = timeData;
+            _inrushInfo.IntervalLengthMs = GetIntervalLengthMs(timeData);
+            _inrushInfo.TriggerTime = triggerTime;
+            // DravoTec places DateTime axis values as OLE Automation dates, so the marker line
+            // needs the trigger time in that form.
+            _inrushInfo.Position = triggerTime.ToOADate();
+
+            _chartData.AddToXAxis(new TimeAxis(timeData));
+            // The marker is drawn at the OLE Automation position of the trigger time, with a
+            // width of 1 and a dash style.
+            _chartData.AddVerticalLine(_inrushInfo.Position, Color.Salmon, Localization.GetMarkerText(dataNode.RecordProperties), 1, System.Drawing.Drawing2D.DashStyle.Dash);
+        }
+
+        /// <summary>
+        /// Takes the spacing from the first two samples; samples 20 ms apart give 20. Returns NaN
+        /// when there are fewer than two samples.
+        /// </summary>
+        private static double GetIntervalLengthMs(TimeMeasurement timeData)
+        {
+            var samples = timeData.AsSafeArray;
+            if (samples.Count() < 2)
+            {
+                return double.NaN;
+            }
+            return (samples[1] - samples[0]).TotalMilliseconds;
         }
 
         public override void UpdateMultiple(IEnumerable<IDataNodeView> dataNodes)
@@ -164,15 +189,23 @@
         public override int FocusPriority => 100;
 
         /// <summary>
-        /// A struct held in a field and changed field by field in place, so the values persist
-        /// between preparation and tooltip requests.
+        /// A struct held in a field, replaced at the start of each preparation and then filled in
+        /// place, so the values persist between preparation and tooltip requests.
         /// </summary>
         protected struct InrushInfo
         {
             public TimeMeasurement Time;
             public System.DateTime TriggerTime;
+            /// <summary>
+            /// Sample spacing in milliseconds, or NaN when the recording is too short to have one.
+            /// </summary>
             public double IntervalLengthMs;
             public double Position;
+
+            /// <summary>
+            /// False only for an unknown spacing; a spacing of 0 counts as known.
+            /// </summary>
+            public bool HasIntervalLength => !double.IsNaN(IntervalLengthMs);
         }
     }
 }
